The page settings dialog handles failure badly. Pressing Enter accepts the settings even when the focused text box reports its text as invalid, so a typing mistake can be silently dropped. Enter or Escape before a view model is set crashes, and reapplying the template makes one key press run a command several times. The template error does not say which part is wrong.

Enter should leave invalid text selected and accept nothing, keys without a view model should be ignored, each press should act once, and the error should name the part and what was found there.

The most harmful case is Enter. The key handler takes the focused element, and if it is a TextBox with a binding on its text, it calls UpdateSource and then goes straight on to OkCommand. Nothing looks at whether the update worked. A binding that validates does not throw to its caller when the text cannot be converted; it marks the control as being in error and leaves the source as it was. So the handler carries on as if the value had been stored.

Take a focused box bound to a numeric margin, with the binding set to report conversion failures, holding "abc" where the source holds 1. Today UpdateSource leaves the source at 1, CanExecute is asked, and if it agrees the dialog accepts a margin of 1 that the user has just tried to replace. With the check in place, the box reports an error after UpdateSource, its text is selected, and OkCommand is never consulted. With "2" in the same box the source becomes 2 and OkCommand runs exactly as it does now.

The framework already offers the answer through Validation.GetHasError, so I ask it right after UpdateSource, when the state belongs to the text being committed and not to an earlier attempt. I move the commit into a small method that returns whether OK may proceed. No focused text box, or a text box without a binding on its text, still counts as nothing to commit and returns true, so those paths keep reaching OkCommand.

I considered searching the whole dialog for controls in error and decided against it. A field that is no longer relevant, for instance a disabled one, could then block Enter with no obvious reason. Whether the settings as a whole are acceptable is a question for OkCommand.CanExecute, which is still asked. The handler is responsible only for the text it pushes itself. A binding that is not set up to report errors also behaves as before, because GetHasError stays false for it; whether every field in the dialog's template has that set up still has to be checked.

The second weakness is stated in the handler's own comment: it assumes ViewModel is set. With ViewModel null, Escape evaluates ViewModel.CancelCommand and throws NullReferenceException, and Enter fails the same way at OkCommand. An exception from a key event has no useful caller to catch it. I return at the top of the handler when there is no view model, since there is then nothing to accept or cancel. Throwing a better worded exception would still punish a user for pressing a key at the wrong moment.

That check covers both keys at once, so the comment about the assumption goes away, and the summary on the ViewModel property now tells callers that the keys do nothing until it is set. The toolbar creates this dialog with a plain constructor call, and that keeps working, because neither the constructor nor the property's type changes.

The third problem is the subscription in OnApplyTemplate. Each template application adds PageSettingsKeyDown again, so after two applications a single Escape enters the handler twice and can execute CancelCommand twice. Detaching immediately before attaching makes the count one however often the template is applied, and detaching a handler that is not attached is harmless. Moving the subscription to the constructor would also give one, but it would make the keys live even when the template was rejected. Keeping both statements after the panel check preserves the present order: a first template without the panel throws before any key is hooked.

The template failure itself keeps its exception type and its existing text. The cast with "as Panel" merges two different mistakes, though: no element called MainPanel, and an element of that name which is not a Panel. I keep the object returned by GetTemplateChild so the message can tell them apart. For a template whose MainPanel is a Border, the present message is only SR.MissingMainPanelErrorMsg; the new one is followed by " (MainPanel: System.Windows.Controls.Border)". When the element is absent the ending is " (MainPanel: null)".

I append the detail and leave the resource string alone, because that string is probably localized, and a part name and a type name need no translation. Code that compares the whole message for equality would notice the longer text, which is the intended difference; anything that checks only the exception type or the start of the message is unaffected.

Tests should pin down four things. Invalid text plus Enter leaves OkCommand unexecuted and the text selected, while valid text executes it once. Escape and Enter with a null ViewModel raise nothing. Applying the template twice and pressing Escape executes CancelCommand once. A template with a missing part and one with a wrongly typed part each throw ReportViewerException with the matching ending.

@@ -40,19 +40,25 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			_mainPanel = GetTemplateChild(DocumentPlaceHolder) as Panel;
+			var part = GetTemplateChild(DocumentPlaceHolder);
+			_mainPanel = part as Panel;
 			if (_mainPanel == null)
 			{
-				throw new ReportViewerException(SR.MissingMainPanelErrorMsg);
+				// Tell a part that is absent from one that is not a panel.
+				var found = part == null ? "null" : part.GetType().FullName;
+				throw new ReportViewerException(
+					SR.MissingMainPanelErrorMsg + " (" + DocumentPlaceHolder + ": " + found + ")");
 			}
-			// Hooked on every template application, so a reapplied template makes each key press
-			// run the commands more than once.
+			// The template can be applied more than once; detach first so that each key press
+			// is handled a single time.
+			KeyDown -= PageSettingsKeyDown;
 			KeyDown += PageSettingsKeyDown;
 		}
 
 
 		/// <summary>
 		/// Gets/sets the page settings dialog view model.
+		/// The Enter and Escape keys do nothing until it is set.
 		/// </summary>
 		public PageSettingsViewModel ViewModel
 		{
@@ -63,10 +69,13 @@
 		#region Private Functions
 		private void PageSettingsKeyDown(object sender, KeyEventArgs e)
 		{
+			if (ViewModel == null)
+			{
+				// There is nothing to accept or cancel yet.
+				return;
+			}
 			if (e.Key == Key.Escape)
 			{
-				// Assumes ViewModel is set; a key press with no view model throws
-				// NullReferenceException.
 				if (ViewModel.CancelCommand.CanExecute(null))
 				{
 					ViewModel.CancelCommand.Execute(null);
@@ -79,14 +88,9 @@
 			}
 			
 			//force textbox to update source before executing command
-			var txt = FocusManager.GetFocusedElement() as TextBox;
-			if (txt != null)
+			if (!CommitFocusedTextBox())
 			{
-				var expression = txt.GetBindingExpression(TextBox.TextProperty);
-				if (expression != null)
-				{
-					expression.UpdateSource();
-				}
+				return;
 			}
 
 			if (ViewModel.OkCommand.CanExecute(null))
@@ -94,6 +98,35 @@
 				ViewModel.OkCommand.Execute(null);
 			}
 		}
+
+		/// <summary>
+		/// Updates the binding source of the focused text box, if there is one.
+		/// </summary>
+		/// <returns>
+		/// False if the text box reports a validation error after the update; otherwise true.
+		/// </returns>
+		private static bool CommitFocusedTextBox()
+		{
+			var txt = FocusManager.GetFocusedElement() as TextBox;
+			if (txt == null)
+			{
+				return true;
+			}
+			var expression = txt.GetBindingExpression(TextBox.TextProperty);
+			if (expression == null)
+			{
+				return true;
+			}
+
+			expression.UpdateSource();
+			if (!Validation.GetHasError(txt))
+			{
+				return true;
+			}
+			// Select the rejected text so that it can be corrected right away.
+			txt.SelectAll();
+			return false;
+		}
 		#endregion //Private Functions
 	}
 }
